Padded HUD sounds jump straight from their last sample to silence, so a recording that does not end at zero can click as it finishes. Have each padded sound fade out very briefly at its end, without changing its length or the silence after it.

PaddedCopy reads the clip's samples into data and lets Array.Resize append a zero-filled tail. Nothing shapes the join between the two. If the final sample is not already near zero, the waveform drops to silence in one step, which can be heard as a click. Whether the shipped recordings end that way still has to be checked by ear, but nothing in the code prevents it, and any replacement sound file could bring it back.

I fade the last 5 ms of the content linearly to zero before the array grows. The other option is to leave the content alone and decay from its last sample into the pad. That would put audible signal into the stretch that is meant to be silence, past the sample count that describes the sound's own content. Fading inside the content keeps that boundary honest. The clip's sample count and the pad size are untouched, so the duration LocalHitFeedback gets from Seconds should not move. GetData fills a separate array, so the loaded clip is not altered either.

Take a mono clip at 24 kHz whose last 120 samples all sit at 0.2. Today the copy goes from 0.2 to 0 between two neighbouring samples. With the fade, the first of those 120 samples is scaled by 119/120, the one 60 before the last becomes 0.1, and the last becomes 0, so each step is about 0.0017. Everything earlier is unchanged.

The samples are interleaved, so every channel of a frame needs the same gain, otherwise a stereo sound would shift at its end. A clip shorter than the fade has to be capped at its own frame count, which simply makes the fade span the whole clip. A zero-length fade must leave the data alone and never divide. I keep the fade as an internal static function over a plain array, so a test can pin down the mono values above, equal gain across two channels, the short-clip cap and the untouched samples before the fade.

@@ -29,6 +29,9 @@
     // Trailing silence appended to every padded copy.
     internal const float PadSeconds = 0.25f;
 
+    // Fade at the end of a padded copy's content, so it meets the pad without a click.
+    internal const float TaperSeconds = 0.005f;
+
     /// <summary>
     /// Per-voice state kept alongside its source. Sound and Loop describe the last Play call,
     /// Playing says whether that call is still current, and Reached records whether the heard
@@ -162,7 +165,23 @@
         Clips[index] = use;
     }
 
-    // A decoded copy of the clip with PadSeconds of silence past the end.
+    // Fades the last frames of interleaved samples linearly to zero, every channel alike. A fade
+    // longer than the data covers all of it.
+    internal static void TaperEnd(float[] data, int channels, int frames) {
+        int total = data.Length / channels;
+        frames = System.Math.Min(frames, total);
+        // i counts back from the last frame, which gets a gain of zero.
+        for (int i = 0; i < frames; i++) {
+            float gain = (float)i / frames;
+            int start = (total - 1 - i) * channels;
+            for (int c = 0; c < channels; c++) {
+                data[start + c] *= gain;
+            }
+        }
+    }
+
+    // A decoded copy of the clip, its last TaperSeconds faded out, with
+    // PadSeconds of silence past the end.
     // Null when the samples cannot be read.
     private static AudioClip PaddedCopy(AudioClip clip) {
         int channels = clip.channels;
@@ -175,6 +194,7 @@
         if (!clip.GetData(data, 0)) {
             return null;
         }
+        TaperEnd(data, channels, (int)(TaperSeconds * clip.frequency + 0.5f));
         int padded = samples + PadSamples(clip.frequency);
         // Array.Resize fills the added tail with zeros, which is the silence. Example: a
         // 16,800-sample mono burst at 24 kHz grows by 6,000 samples to 22,800.
